The XML element table's view controller always offers editing: any column 0 cell gets the element type editor and any other column is offered a value editor. A table meant only for viewing, or one where types are fixed but values may change, has no way to say so. Let whoever sets up the table switch editing off separately for the type column and for the value columns, at creation or later. A column that is off should offer no editor, and its cells should look the same hovered as at rest. Tables that ask for nothing must behave as today.

The controller decides, cell by cell, what draws a table of XML elements and what edits it. GetCellEditor starts by testing for column 0, where the element type editor is built on the first edit request. The other columns ask the XMLViewElementCache for an editor keyed by the row's component. Nothing in that path asks whether the table is meant to be edited at all.

That matters because the same controller serves tables with different purposes. A page editor assigns a plain XMLElementTableViewController to its data view, a table printer assigns one just the same way, and a query result controller derives from it. The editing page wants both kinds of editor. A table that only shows elements wants neither, and a form with a fixed set of elements would want values editable and types locked. Today the only way to get any of those is to subclass and override GetCellEditor, which is a lot of ceremony for a yes or no.

The two kinds of column deserve separate switches. Changing a type in column 0 changes what the element is, while changing a value leaves the structure alone, so locking types while leaving values open is the most natural partial case. A single read-only flag would cover the pure viewing table but not that one, and it would have to be split later. Two booleans, TypeColumnEditable and ValueColumnEditable, cover all four combinations without inventing an enum for them.

Both default to true in their field initialisers, so the parameterless constructor keeps its meaning. Every present construction goes through it, including the implicit base call that a derived class makes, so each of them still gets a controller that offers everything.

I also want a constructor that takes the two values. Callers build the controller in the very statement that assigns it to CellViewController, and getting back at it afterwards takes a cast from that property. With the extra constructor a view-only table is still one statement. It chains to the parameterless one, so the call to L_Init stays in a single place and then only the two flags are set.

The question of which flag governs which column belongs in one small method, IsColumnEditable, because both the editor path and the hover path need the same answer. It maps index 0 to the type flag and any other index to the value flag, which is the same split GetCellEditor and GetHotCellRenderer already make with their columnIndex == 0 tests. I make it protected instead of private so a derived controller that supplies its own editor can ask the same question.

For a column that is off, GetCellEditor returns null. Probably the grid already copes with that, since a value row without a usable component most likely has no editor to offer either, but I still have to check that column 0 is treated no differently by the table. The alternative, handing out an editor that refuses input, would need a new editor class and would still let the cell go into edit mode, which is exactly the wrong impression.

Where the check sits matters a little. Putting it ahead of the column 0 branch means the type editor is never constructed for a table whose types are locked. If it has already been built and the flag is then turned off, nothing disposes it. Turning the flag back on lets the existing branch run again as it does now.

Hovering is the second half. GetHotCellRenderer gives column 0 the base class's hot renderer and the value columns the cache's hovered form. Probably that change of look is what tells a user a cell can be worked with, so leaving it on a locked cell would promise something that no longer happens. For a column that is off I return GetCellRenderer for the same row and column. I go through that method, not straight to the cache or the base class, so that a derived controller's override of the resting look also decides the hovered look.

Take row 2 of a table, created the plain way. GetCellEditor(2, 0) enters the type editor branch and GetCellEditor(2, 1) goes on to the value editor, both before and after. Now create the controller with false and true. GetCellEditor(2, 0) returns null and GetCellEditor(2, 1) still gives whatever the value lookup gives. Before this there is no way to ask for that: the first call always reaches the type editor branch. With false and false both calls return null, and GetHotCellRenderer(2, 1) gives the result of GetCellRenderer(2, 1) instead of the hot form.

The properties can be set at any time, so I have to say what a late change does. The setters only store the value. They don't close an editor that is open, repaint the table or empty the view cache. The cache needs no clearing because its entries are keyed by element and view element provider, not by whether editing is allowed. The new setting is read on the next request for an editor or a hovered renderer, and the property comments say so, because a caller flipping the flag mid-edit could expect more.

The derived query result controller needs a word. It overrides GetCellEditor, has its own type editor setup and falls back to the base method, so turning values off reaches it wherever it uses that fallback. Its column 0 probably answers on its own before getting there, in which case TypeColumnEditable would not withhold its type editor until it consults IsColumnEditable itself. That is a limit only for someone who turns types off on that controller, and nothing does so today, so I leave it for when it is wanted.

I considered putting the restriction on the table model, since the model knows the rows. But choosing editors and renderers is the controller's job, and two tables over the same kind of model can reasonably differ in whether they allow editing. A per-row rule would also go further than the need: the awkwardness here is between kinds of column and kinds of table.

Tests should pin the defaults first: a plain controller reports true for both properties and gives an editor for column 0. Then, for each of the four combinations, column 0 and column 1 should yield an editor or null according to their own flag only, using a row that does have a value editor. With a column off, the hovered and resting renderers for the same cell should match. One more case should turn types off after the type editor has been requested once and then on again, and expect the same editor object back.

@@ -4,7 +4,9 @@
  * Every other column looks up the row's Component from the table's XMLElementTableModel. It then
  * asks one XMLViewElementCache for a renderer, hot renderer or editor keyed by that component's
  * type-dictionary element and its schema's view element provider. ClearViewCache empties that
- * cache, and L_Dispose disposes it.
+ * cache, and L_Dispose disposes it. Editing can be switched off separately for column 0 and for
+ * the value columns. A column that is switched off offers no editor, and its hovered cells are
+ * drawn with the same renderer as its resting cells.
  */
 using Valrozo.CYREZA.Ctls.Table.UI;
 
@@ -24,12 +26,34 @@
     /// it.
     /// </summary>
     private XMLViewElementCache m_viewElCache = null;
+
+    /// <summary>
+    /// False withholds the element type editor from column 0.
+    /// </summary>
+    private bool m_typeColumnEditable = true;
+
+    /// <summary>
+    /// False withholds the value editors from every column other than column 0.
+    /// </summary>
+    private bool m_valueColumnEditable = true;
     #endregion
 
 
     #region Constructors and Destructor
     public XMLElementTableViewController() {
       L_Init();
+    }
+
+    /// <summary>
+    /// Creates a controller with editing already switched on or off for each kind of column, so
+    /// that a view-only table can be set up in the statement that assigns its controller.
+    /// </summary>
+    /// <param name="typeColumnEditable">False to offer no editor in column 0.</param>
+    /// <param name="valueColumnEditable">False to offer no editor in any other column.</param>
+    public XMLElementTableViewController(bool typeColumnEditable, bool valueColumnEditable)
+      : this() {
+      m_typeColumnEditable = typeColumnEditable;
+      m_valueColumnEditable = valueColumnEditable;
     }
 
     public override void L_Dispose() {
@@ -48,7 +72,51 @@
     #endregion
 
 
+    #region Properties
+    /// <summary>
+    /// Whether column 0 offers the element type editor. True by default. A change is read on the
+    /// next editor or hot renderer request; an editor that is already open is left alone.
+    /// </summary>
+    public bool TypeColumnEditable {
+      get {
+        return m_typeColumnEditable;
+      }
+      set {
+        m_typeColumnEditable = value;
+      }
+    }
+
+
+    /// <summary>
+    /// Whether the columns other than column 0 offer value editors. True by default. A change is
+    /// read on the next editor or hot renderer request; an editor that is already open is left
+    /// alone.
+    /// </summary>
+    public bool ValueColumnEditable {
+      get {
+        return m_valueColumnEditable;
+      }
+      set {
+        m_valueColumnEditable = value;
+      }
+    }
+    #endregion
+
+
     #region Methods
+    /// <summary>
+    /// Tells which of the two editing switches applies to a column. Derived controllers that
+    /// supply their own editors can ask it before handing one out.
+    /// </summary>
+    protected bool IsColumnEditable(int columnIndex) {
+      if (columnIndex == 0) {
+        return m_typeColumnEditable;
+      }
+
+      return m_valueColumnEditable;
+    }
+
+
     private void L_Init() {
       m_viewElCache = new XMLViewElementCache();
     }
@@ -85,6 +153,12 @@
 
 
     public override ICXTableCellRenderer GetHotCellRenderer(int rowIndex, int columnIndex) {
+      // A cell that cannot be edited keeps its resting look under the pointer, so that it does not
+      // invite an edit.
+      if (!IsColumnEditable(columnIndex)) {
+        return GetCellRenderer(rowIndex, columnIndex);
+      }
+
       if (columnIndex == 0) {
         return base.GetHotCellRenderer(rowIndex, columnIndex);
       } else {
@@ -94,6 +168,12 @@
 
 
     public override ICXCellEditor GetCellEditor(int rowIndex, int columnIndex) {
+      // Null is also what a value cell without a component gets. Checking here, before the type
+      // editor is built, means that a table with locked types never creates one.
+      if (!IsColumnEditable(columnIndex)) {
+        return null;
+      }
+
       if (columnIndex == 0) {
         // The element type editor is built on the first edit request for column 0 rather than in
         // L_Init.
